Reading a trie lookup result today takes more ceremony than it should. The base type offers only the three case tests and Tag. To get at the exposed ints, a caller has to test for the data case, cast to the nested case class and read its field. A caller that only wants to know whether the node was found has to combine two case tests. We want the base type itself to answer three questions: whether the node exists, which ints it exposes (empty when it exposes none), and whether a given int is exposed. Equality, hashing, ordering and formatting must stay as they are.

Right now the abstract class exposes IsNodeDoesNotExist, IsNodeDoesNotExposeData, IsNodeExposesData and Tag, plus the constructors. The set lives in the readonly field item and the Item property, and both sit only on the nested NodeExposesData class. So every consumer that wants the ints needs a type test followed by a cast to QueryTrieNodeResult.NodeExposesData. Most consumers of a trie query probably want one of two things. Either they want to know whether the node was reached at all, or they want the set of ints, with no set counting as empty. Neither can be done on the base type in one step.

I plan to add three read-only members to the base class. NodeExists is a bool property. ExposedData is an FSharpSet<int> property that returns the stored set for NodeExposesData and an empty set for the two cases without data. Exposes(int) answers membership. All three sit next to the existing Is* properties and carry the same DebuggerNonUserCode attribute. The properties also carry DebuggerBrowsable(Never), so the debugger view stays as it is.

For NodeExists I could write the negation of the _NodeDoesNotExist type test. The class summary says Tag, equality, hashing and ordering treat any instance that is neither NodeExposesData nor _NodeDoesNotExposeData as case 0, though. To stay consistent with that mapping, I define NodeExists as true exactly when the value is NodeExposesData or _NodeDoesNotExposeData, which is the same as Tag being nonzero. A stray subclass would then count as "does not exist", as it does everywhere else.

For the empty set I use SetModule.Empty<int>() from Microsoft.FSharp.Collections, which the file already imports. I am not building a new set by hand. ExposedData and Exposes both use an as-cast to NodeExposesData, so they need no second type test and no cast that could throw. I considered making ExposedData return null for the data-less cases, which would mirror the field. That would push a null check onto every caller, though, and "no data" reads naturally as an empty set.

NewNodeExposesData stores its argument without checks, so item can be null. ExposedData hands back whatever was stored, null included, because it must not silently replace a value the caller put there. Exposes treats a null set as containing nothing instead of throwing. Note that ExposedData cannot tell NodeDoesNotExposeData apart from NodeExposesData carrying an empty set. That is deliberate. The case tests remain for callers who need the distinction.

Some examples. Take NewNodeExposesData applied to a set of 3 and 5. Today a caller has to check IsNodeExposesData and then cast to read Item. With the new members, ExposedData gives that same set, Exposes(5) gives true, Exposes(4) gives false, and NodeExists gives true. For NodeDoesNotExposeData, NodeExists is true, ExposedData is the empty set with Count 0, and Exposes(5) is false. For NodeDoesNotExist, NodeExists is false and the other two behave as they do for NodeDoesNotExposeData.

No existing member changes. Tag, the CompareTo overloads, GetHashCode, the Equals overloads, ToString and the debug proxies are untouched, so the ordering and hashing of every value stay identical. Besides the new members, I only need to mend two documentation comments. The class summary should mention that values can now be read through these members using Tag's case mapping. The Item summary on NodeExposesData should note that the base class's ExposedData returns the same set.

Tests should cover all three cases. NodeExists should be false only for NodeDoesNotExist. ExposedData should be reference-equal to the set passed to NewNodeExposesData, and empty for both cases without data. Exposes should be true for a member, false for a non-member, false for both cases without data, and false rather than throwing when NewNodeExposesData was given null.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Callers get values through NodeDoesNotExist, NodeDoesNotExposeData and NewNodeExposesData.
     /// Tag, equality, hashing and ordering count any instance that is neither NodeExposesData nor
-    /// _NodeDoesNotExposeData as case 0.
+    /// _NodeDoesNotExposeData as case 0. NodeExists, ExposedData and Exposes read a value without
+    /// a case test and follow the same case mapping.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -80,6 +81,18 @@
             get { return this is QueryTrieNodeResult._NodeDoesNotExist; }
         }
 
+        /// <summary>
+        /// True when the lookup reached a node, whether or not it exposes data. Follows Tag, so
+        /// only values of case 0 give false.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool NodeExists
+        {
+            [DebuggerNonUserCode]
+            get { return this is QueryTrieNodeResult.NodeExposesData || this is QueryTrieNodeResult._NodeDoesNotExposeData; }
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static FSharp.Compiler.GraphChecking.QueryTrieNodeResult NodeDoesNotExposeData
@@ -115,6 +128,33 @@
         {
             [DebuggerNonUserCode]
             get { return this is QueryTrieNodeResult.NodeExposesData; }
+        }
+
+        /// <summary>
+        /// The set held by a NodeExposesData value, returned as stored. The two cases without data
+        /// give the empty set, so callers that only need the exposed ints can skip the case test.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal FSharpSet<int> ExposedData
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                QueryTrieNodeResult.NodeExposesData data = this as QueryTrieNodeResult.NodeExposesData;
+                return data is null ? SetModule.Empty<int>() : data.item;
+            }
+        }
+
+        /// <summary>
+        /// True only when this is NodeExposesData and its set contains value. A set stored as null
+        /// counts as containing nothing.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal bool Exposes(int value)
+        {
+            QueryTrieNodeResult.NodeExposesData data = this as QueryTrieNodeResult.NodeExposesData;
+            return !(data is null) && !(data.item is null) && data.item.Contains(value);
         }
 
         /// <summary>
@@ -470,6 +510,7 @@
 
             /// <summary>
             /// The Field mapping marks this as field 0 of union case 2, the same index used by Tag.
+            /// ExposedData on the base class returns this same set for this case.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
